The sign-in window only learns the sign-in state when it is opened. A player who signs in and leaves it open past midnight keeps looking at yesterday's state: the new day cannot be signed until the window is closed and opened again, and at a month's end the old month stays up. An open window should catch up with the new day by itself, without repeated traffic to the server.

The cause sits in OnOpen. It sends 106501 once, draws with RefershData, and after that nothing in the opening path looks at the date again. The window is about "today" and "this month", yet both are fixed at the moment of the last draw. Once today is signed the sign-in button goes away, so after midnight the player has nothing to press, although a new day is waiting.

The fix is for the window to remember the day for which it last asked, and to ask again when the device's date is no longer that day. I put the asking in one small method, AskSignInState, which notes the day and sends 106501. OnOpen uses it in place of the bare send, and Update uses it when DateTime.Today differs from askedDay. The answer to 106501 already calls RefershData on this window, so the new state gets drawn without any further wiring.

I considered simply calling RefershData at midnight. That would redraw from the state already held, which is still yesterday's; on the first of a month it would probably mark last month's signed days on the new month's items. Waiting for the server's answer avoids that, at the cost of the old picture staying up for the length of one round trip. Noting the day before sending, and not when the answer arrives, matters as well: otherwise a slow or lost answer would make every frame send another request.

Take a window opened at 23:58 on 31 January. At present 106501 goes out once, and at 00:01 on 1 February the window still stands as it was. With the change, askedDay is 31 January after opening; the first frame past midnight sees 1 February, sends 106501 once and sets askedDay to 1 February, and the next frame finds the two equal and does nothing. A window opened at 10:00 and closed at 10:05 on the same day sends exactly one request, as it does now. Starting askedDay at today's date means that a frame running before OnOpen does not send a stray request. I compare for inequality, not for a later date, so a device clock set back also leads to one fresh request.

Two limits remain. The date is the device's, so if the server's day turns later than the device's, the answer may still describe the old day, and reopening remains the way out. Also, should the base window class have an Update of its own, this one would hide it, which still has to be checked. A test should put askedDay on the previous day, run two frames and expect a single 106501, and should confirm that opening on an unchanged day still sends only one.

@@ -7,7 +7,8 @@
 /// Child view opened by the welfare window when the sign-in tab is selected (WindowType.SignInWindow,
 /// which no other class carries): one item a day of this month, the days signed marked as
 /// the server's sign-in state (HKSignInDataManager, C106501_SignIn_Back) has them, and the button
-/// that signs today in. Opening asks for the state (106501); the button sends the sign-in (106502)
+/// that signs today in. Opening asks for the state (106501), and so does the turn of the day while
+/// the window stays open; the button sends the sign-in (106502)
 /// while today is not signed. Both command ids are a guess (the welfare group of 106505), and so
 /// is the month as the sign-in period.
 /// </summary>
@@ -21,6 +22,9 @@
 
     private List<HKSignInItem> dayItems = new List<HKSignInItem>();
 
+    /// <summary>The day, by the device's clock, on which the state was last asked for.</summary>
+    private DateTime askedDay = DateTime.Today;
+
     void Start()
     {
         EventDelegate.Add(signBtn.onClick, EventClick_SignIn);
@@ -29,8 +33,31 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        AskSignInState();
+        RefershData();
+    }
+
+    /// <summary>
+    /// Asks for the state again once the day has changed under the open window; the server's
+    /// answer redraws it, so the old day's state is not drawn onto the new day.
+    /// </summary>
+    void Update()
+    {
+        if (DateTime.Today == askedDay)
+        {
+            return;
+        }
+        AskSignInState();
+    }
+
+    /// <summary>
+    /// Sends the request for the sign-in state. The day is noted before the answer comes, so that
+    /// a slow or lost answer does not make every frame ask again.
+    /// </summary>
+    private void AskSignInState()
+    {
+        askedDay = DateTime.Today;
         HKRequestManager.getInstance().SendParams(106501);
-        RefershData();
     }
 
     /// <summary>
